While a DTM's function is open, the example frame's window shows only the DTM's control under a bare function name. What the DTM tells the frame appears only on the console, progress reports appear nowhere, and a refused Init leaves a window that gives no reason. Someone trying a DTM has to watch two places. The window should show the DTM's messages, its progress and a refusal, and its title should name the device type too. The control should keep roughly its present room, so the window may grow. The console output stays, except that its "is open" line quotes the new title.

The window that hosts the GUI control is a plain Form with one child: the control, docked to fill it. Most of what the DTM reports through the container goes to Tell, which only calls Program.Say with a " DTM > " prefix. With the window in front of the console, a message such as "error message: ..." arrives where the user is probably not looking. This file demonstrates what a frame does for a DTM, so the window is the natural place for that text.

Progress is worse off than messages. OnProgress has an empty body, so a title, a percentage and the show flag are accepted and dropped. If a DTM reports "Upload" at 40 percent with show true, neither the console nor the window changes today. Afterwards the bar stands at 40 with "Upload" beside it, and a later call with show false hides the bar and clears the text.

The third gap is Init. Its result is printed as "Init(function 3) = False" for a function with id 3, and the window then opens around a control that the DTM has declined to set up. Nothing in the window tells this apart from a control that is merely blank. I want a line in the window for that case, while the console line keeps its wording and its place right after the Init call.

For the messages I considered a single status label, since it is the smallest thing that works. It would show only the latest text, though, and the refusal line would at once overwrite any error message the DTM sent during Init, which is the text most likely to explain the refusal. A read-only multi-line text box under the control keeps the history and lets the user scroll and copy. The status strip is then left for progress, where only the latest value matters.

These parts belong in a small form class of their own, CFrameWindow. OpenGui could build them locally, but the container has to reach them from its callbacks, and handing it a text box, a label and a bar one by one would spread the layout over two classes. With the class in place, the container's Window field takes that type and calls ShowMessage and ShowProgress. The existing close request goes on using Window.BeginInvoke and Window.Close, which the new type inherits from Form.

Tell is static today, so it cannot see the Window field. It becomes an instance method. It is private and its callers are the container's interface methods, so none of them needs a change. The console line is written first, exactly as before, and only then does the same formatted text go to the window, without the prefix, because everything in that box comes from the DTM or concerns it.

Threading needs care. The present close request already goes through BeginInvoke, which suggests that callbacks may arrive on a thread other than the window's. Both display methods therefore go through one helper. On a foreign thread it posts the change with BeginInvoke, so the DTM never waits for the window. On the window's own thread it makes the change directly and repaints that part, because a DTM that works synchronously there would otherwise show its progress only once the work is over.

The window's lifetime matters as well. The container keeps its Window reference after the window is closed, and the DTM may still speak during the release steps that probably follow. The helper does nothing when the form has no handle. A window may also close between that check and the BeginInvoke on another thread, and that raises InvalidOperationException. I catch it there, since a message that is already on the console must not turn into a failure inside the DTM's call.

Init stays in the Load handler, because moving it would alter when the DTM is set up. One consequence is that progress reported synchronously inside Init is not seen as it happens, since the form is not yet on screen during Load. Messages sent at that point do land in the text box and can be read as soon as the window appears, as can the refusal line. Progress from later work in the open control shows normally.

The percentage arrives as a short, and the bar throws for a value outside its range of 0 to 100. I limit it before assigning: 40 stays 40, 120 becomes 100 and -1 becomes 0. Letting the exception through would punish the DTM for a rounding slip in a call that used to be harmless.

For the title, the function's name alone does not say which device the window belongs to. With a function called "Offline" and a device type called "Generic", the title is "Offline" now and becomes "Offline - Generic". The device type's name is already read for the GetInformation line, so I keep it in a variable and pass it on. GetAttribute gives an empty string when a function carries no name, and then the title is just "Generic" rather than a dangling dash. The console line saying that the window is open quotes the title, so I let it follow the real one; otherwise it would name a window that does not exist under that text.

Layout has one trap. Windows Forms docks the controls added last first, so the function control has to be added before the message box and the strip, or it would fill the area beneath them. The message box is 96 pixels high and the strip takes a little more, so I raise the height from 700 to 820 and the control keeps about the space it has. The width stays at 1000. The message box is no tab stop, so the keyboard focus goes to the DTM's control and not to the frame's own text.

Two things should be confirmed by a build. I store the result of Init in a bool, which fits the way it is printed but is an inference about the interface. The strip and its items also lean on the same Windows Forms assemblies as the present form, and the project probably references System.Drawing alongside them already.

A check should open a function and send one error message from the window's thread and one from another thread, expecting both in the box in order and both on the console. It should report progress at 40, 120 and then with show false, expecting 40, 100 and a hidden bar. It should let Init return False and look for the refusal line beneath any earlier message. Finally it should send a message after the window is closed and expect only console output and no exception.

@@ -53,7 +53,8 @@
 			XmlNamespaceManager fdt = new XmlNamespaceManager(information.NameTable);
 			fdt.AddNamespace("fdt", FdtNamespace);
 			XmlElement deviceType = (XmlElement)information.SelectSingleNode("//fdt:DtmDeviceType", fdt);
-			Say("GetInformation: device type \"{0}\"", deviceType.SelectSingleNode("fdt:VersionInformation/@name", fdt).Value);
+			string deviceName = deviceType.SelectSingleNode("fdt:VersionInformation/@name", fdt).Value;
+			Say("GetInformation: device type \"{0}\"", deviceName);
 
 			bool created = dtm.InitNew("<FDT xmlns:fdt=\"" + FdtNamespace + "\">" + deviceType.OuterXml + "</FDT>");
 			Say("InitNew(device type) = {0}", created);
@@ -84,7 +85,7 @@
 			if (defaultId != null)
 				guiFunction = (XmlElement)functions.SelectSingleNode("//*[@functionId='" + defaultId.Value + "']");
 			if (guiFunction != null)
-				OpenGui(dtm, container, guiFunction.GetAttribute("functionId"), guiFunction.GetAttribute("name", FdtNamespace));
+				OpenGui(dtm, container, guiFunction.GetAttribute("functionId"), guiFunction.GetAttribute("name", FdtNamespace), deviceName);
 
 			Say("ReleaseCommunication() = {0}", dtm.PrepareToReleaseCommunication() && dtm.ReleaseCommunication());
 			Say("PrepareToRelease() = {0}", dtm.PrepareToRelease());
@@ -95,7 +96,7 @@
 		/// Opens the control that the DTM names for the function in a window, until the window is
 		/// closed.
 		/// </summary>
-		private static void OpenGui(IDtm dtm, CFrameContainer container, string functionId, string name)
+		private static void OpenGui(IDtm dtm, CFrameContainer container, string functionId, string name, string deviceName)
 		{
 			CRTContext context = ((CRTDtmInterface)dtm).RTContext;
 			string functionCall = string.Format(FunctionCall, functionId);
@@ -108,17 +109,19 @@
 
 			Control control = (Control)Activator.CreateInstance(controlClass);
 			IDtmActiveXControl activeX = (IDtmActiveXControl)control;
-			Form window = new Form();
-			window.Text = name;
-			window.Width = 1000;
-			window.Height = 700;
-			control.Dock = DockStyle.Fill;
-			window.Controls.Add(control);
+			string title = name.Length == 0 ? deviceName : name + " - " + deviceName;
+			CFrameWindow window = new CFrameWindow(title, control);
 			container.Window = window;
 			string invokeId = CRTContext.CreateInvokeId();
-			window.Load += delegate { Say("Init(function {0}) = {1}", functionId, activeX.Init(invokeId, functionCall, dtm)); };
+			window.Load += delegate
+			{
+				bool opened = activeX.Init(invokeId, functionCall, dtm);
+				Say("Init(function {0}) = {1}", functionId, opened);
+				if (!opened)
+					window.ShowMessage("The DTM refused to open this function (Init = False).");
+			};
 			window.FormClosing += delegate { Say("PrepareToRelease() of the GUI = {0}", activeX.PrepareToRelease()); };
-			Say("The window \"{0}\" is open; close it to go on.", name);
+			Say("The window \"{0}\" is open; close it to go on.", title);
 			Application.Run(window);
 		}
 
@@ -180,15 +183,20 @@
 		}
 	}
 
-	/// <summary>The frame's container services: it prints what the DTM tells the frame.</summary>
+	/// <summary>
+	/// The frame's container services: it prints what the DTM tells the frame and shows it in the
+	/// window, if one is open.
+	/// </summary>
 	internal sealed class CFrameContainer : IFdtContainer
 	{
 		/// <summary>The window of the open GUI control.</summary>
-		public Form Window;
-
-		private static void Tell(string format, params object[] args)
+		public CFrameWindow Window;
+
+		private void Tell(string format, params object[] args)
 		{
 			Program.Say("  DTM > " + format, args);
+			if (Window != null)
+				Window.ShowMessage(string.Format(format, args));
 		}
 
 		public void OnErrorMessage(string systemTag, string errorMessage)
@@ -213,7 +221,13 @@
 		public void OnInvokedFunctionFinished(string invokeId, bool success) { Tell("OnInvokedFunctionFinished({0}, {1})", invokeId, success); }
 		public void OnUploadFinished(string invokeId, bool success) { Tell("OnUploadFinished({0}, {1})", invokeId, success); }
 		public void OnDownloadFinished(string invokeId, bool success) { Tell("OnDownloadFinished({0}, {1})", invokeId, success); }
-		public void OnProgress(string systemTag, string title, short percent, bool show) { }
+		/// <summary>Progress is shown in the window only; on the console it would be a flood.</summary>
+		public void OnProgress(string systemTag, string title, short percent, bool show)
+		{
+			if (Window != null)
+				Window.ShowProgress(title, percent, show);
+		}
+
 		/// <summary>This frame holds one DTM only.</summary>
 		public object GetDtmForSystemTag(string systemTag) { return null; }
 		public bool ReleaseDtmForSystemTag(string systemTag) { return false; }
@@ -226,4 +240,89 @@
 		public void OnDeviceItemListChanged(string systemTag) { }
 		public void OnInstanceItemListChanged(string systemTag) { }
 	}
+
+	/// <summary>
+	/// The frame's window around a GUI control: below the control it shows the messages of the DTM
+	/// and, in the status strip, the progress that the DTM reports.
+	/// </summary>
+	internal sealed class CFrameWindow : Form
+	{
+		private readonly TextBox messages = new TextBox();
+		private readonly StatusStrip status = new StatusStrip();
+		private readonly ToolStripProgressBar progressBar = new ToolStripProgressBar();
+		private readonly ToolStripStatusLabel progressTitle = new ToolStripStatusLabel();
+
+		public CFrameWindow(string title, Control control)
+		{
+			Text = title;
+			Width = 1000;
+			Height = 820;
+
+			control.Dock = DockStyle.Fill;
+
+			messages.Multiline = true;
+			messages.ReadOnly = true;
+			messages.ScrollBars = ScrollBars.Vertical;
+			messages.TabStop = false;
+			messages.Height = 96;
+			messages.Dock = DockStyle.Bottom;
+
+			progressBar.Minimum = 0;
+			progressBar.Maximum = 100;
+			progressBar.Visible = false;
+			status.Items.Add(progressBar);
+			status.Items.Add(progressTitle);
+
+			// the control added last is docked first, so the one that fills the rest comes first
+			Controls.Add(control);
+			Controls.Add(messages);
+			Controls.Add(status);
+		}
+
+		/// <summary>Adds a line to the messages below the control.</summary>
+		public void ShowMessage(string message)
+		{
+			Change(delegate
+			{
+				messages.AppendText(message + Environment.NewLine);
+				messages.Update();
+			});
+		}
+
+		/// <summary>Shows the progress in the status strip, or takes it away.</summary>
+		public void ShowProgress(string title, short percent, bool show)
+		{
+			Change(delegate
+			{
+				// the bar throws for a value outside its range
+				progressBar.Value = Math.Max(0, Math.Min(100, (int)percent));
+				progressBar.Visible = show;
+				progressTitle.Text = show ? title : string.Empty;
+				status.Refresh();
+			});
+		}
+
+		/// <summary>
+		/// Makes the change on the window's thread: the DTM may call from any thread, and also when
+		/// the window is closed already.
+		/// </summary>
+		private void Change(MethodInvoker change)
+		{
+			if (!IsHandleCreated)
+				return;
+			if (!InvokeRequired)
+			{
+				change();
+				return;
+			}
+			try
+			{
+				BeginInvoke(change);
+			}
+			catch (InvalidOperationException)
+			{
+				// the window was closed in the meantime
+			}
+		}
+	}
 }
